Audit-log filters on event code and event source only understand the integer code as search text. A member's name is treated as code 0, which is either refused or silently filters on the wrong event. Accept the name as well, in any letter case and with surrounding spaces, keep integer codes working as today, and refuse text that is neither with the existing ArgumentException.

Both enum branches hand the search text to int.TryParse and ignore its result. When the text is not an integer, val becomes 0, and the only remaining check is whether 0 is a defined member. So a name is never looked at, and what happens to it depends on an accident of the enum: if 0 is defined, convertedValue quietly becomes that member; if not, the ArgumentException is thrown. The first outcome is worse, because a wrong filter on an audit log looks like a valid answer.

Suppose EventCodeType has a member Login with code 3. Today the text "3" gives val 3 and convertedValue Login, while "login" gives val 0 and either the member with code 0 or the exception. With the new lines "3" still takes the integer path to Login, and "login" or " Login " finds the name and gives Login too. The text "Logn" fails both checks and throws "Invalid value for EventType ", even if 0 is a defined code. That last refusal is a change a caller can notice, and it is needed: once names are accepted, a mistyped one must not turn into a filter on some other event.

Enum.TryParse with its ignore-case option would be shorter, but it also accepts comma-separated names and combines their values, so a list of two names could land on a third, unrelated member. Comparing the text against Enum.GetNames allows exactly one whole name. I use an ordinal comparison so the result does not vary with the current culture, and I parse the matched name itself, so the parse cannot fail. The integer check stays first and still goes through IsDefined. An enum member name cannot begin with a digit or a sign, so no text can mean both a code and a name.

Since int.TryParse tolerates spaces around a number, I trim the text before comparing names so both forms behave alike. int.TryParse also accepts null, so the trim has to cope with null as well; null or empty text matches no name and ends in the exception. The -999 starting value never had any effect and can go, and the comments that describe the fall to 0 have to follow the new behaviour. The source branch needs the same treatment as the code branch, or one filter would take names while its neighbour refuses them. I keep the logic in each branch, next to the enum it checks.

Tests should pin down, for each of the two enums, that a defined integer and the matching name in a different case build predicates that select the same rows, and that an undefined integer still throws ArgumentException. They should also cover unknown text, empty text and null, all of which must throw ArgumentException whether or not 0 is a defined member.

@@ -341,20 +341,28 @@
                     else if (memberExpression.Type == typeof(EventCodeType?))
                     {
                         Nullable<EventCodeType> convertedValue = null;
-                        var val = -999;
-                        // TryParse writes 0 to val when the text is not an integer, so the
-                        // starting -999 never reaches IsDefined.
-                        int.TryParse(localFilter.SearchValue, out val);
+                        int val;
+                        // The text is either an integer code or the name of one member. Names are
+                        // compared whole, ignoring letter case and surrounding spaces;
+                        // Enum.TryParse is avoided because it also combines comma-separated names.
+                        var isNumber = int.TryParse(localFilter.SearchValue, out val);
+                        var searchName = (localFilter.SearchValue ?? string.Empty).Trim();
+                        var memberName = Enum.GetNames(typeof(EventCodeType))
+                            .FirstOrDefault(name => string.Equals(name, searchName, StringComparison.OrdinalIgnoreCase));
 
                         // Only integers that are defined members of EventCodeType pass.
-                        if (Enum.IsDefined(typeof(EventCodeType), val))
+                        if (isNumber && Enum.IsDefined(typeof(EventCodeType), val))
                         {
                             convertedValue = (EventCodeType)val;
                         }
+                        else if (memberName != null)
+                        {
+                            convertedValue = (EventCodeType)Enum.Parse(typeof(EventCodeType), memberName);
+                        }
                         else
                         {
-                            // An undefined code throws ArgumentException, unlike the plain
-                            // Exception used for unsupported rules.
+                            // An undefined code or unknown name throws ArgumentException, unlike
+                            // the plain Exception used for unsupported rules.
                             throw new ArgumentException("Invalid value for EventType ");
                         }
                         Expression<Func<T, Nullable<EventCodeType>, bool>> ex2 = null;
@@ -383,14 +391,21 @@
                     else if (memberExpression.Type == typeof(EventSourceType?))
                     {
                         Nullable<EventSourceType> convertedValue = null;
-                        var val = -999;
-                        // Parsed and validated the same way as the event code above, against
-                        // EventSourceType.
-                        int.TryParse(localFilter.SearchValue, out val);
-
-                        if (Enum.IsDefined(typeof(EventSourceType), val))
+                        int val;
+                        // Parsed and validated the same way as the event code above, by integer or
+                        // by name, against EventSourceType.
+                        var isNumber = int.TryParse(localFilter.SearchValue, out val);
+                        var searchName = (localFilter.SearchValue ?? string.Empty).Trim();
+                        var memberName = Enum.GetNames(typeof(EventSourceType))
+                            .FirstOrDefault(name => string.Equals(name, searchName, StringComparison.OrdinalIgnoreCase));
+
+                        if (isNumber && Enum.IsDefined(typeof(EventSourceType), val))
                         {
                             convertedValue = (EventSourceType)val;
+                        }
+                        else if (memberName != null)
+                        {
+                            convertedValue = (EventSourceType)Enum.Parse(typeof(EventSourceType), memberName);
                         }
                         else
                         {
